SetKitAllDirectory sets only one kit type per call, and it picks that type silently. With both -pl and -te it changes the platform directory and ignores the testset one. -to is listed as a flag but has no effect of its own. Moving every kit type to a new repository takes three runs. The success text never says which kit type changed.

Every kit-type flag given should be honoured, and one flag should set all three types at once. With no kit-type flag the toolset stays the default. The success message, and any failure that happens after some types were already changed, should name the kit types affected. The help texts should describe what the command and its flags actually do.

Today Execute reads the path from unnamedParameters[1] inside a try and then runs an if / else if / else chain. Platform is tested first, Testset second, and everything else falls to KitManager.SetToolsetsAllDirectory. Only one setter can ever run. A user who passes -pl and -te together gets the platform directory changed, the testset directory left alone, and no warning. The -to flag is declared in Flags, but the chain never tests it. It only works because the toolset is the fallback. The comment there admits this.

The cause is the shape of the chain itself. Treating the kit type as a choice of one made sense while only one flag was expected. The flags are independent booleans, though, and the CLI engine accepts any combination of them. Nothing in the command tells the user that the combination collapsed to a single type.

One option is to keep the chain and reject conflicting flags with an error. That would at least stop the silent drop. It still forces three runs to move a whole set of kits to a new repository root, which is the obvious reason to call a command named "...AllDirectory" at all. I would rather honour every flag. I also want an "All" flag, alias "al", that turns on all three types. This is an addition, so existing single-flag invocations behave as before apart from the success text.

So in Execute I compute three booleans up front: setToolset, setPlatform and setTestset. Each is true if its long name or alias is in flags, or if allKits is set. If none of the three ends up true, setToolset becomes true. That keeps today's default for a bare "skad x repo", and it makes -to mean exactly what it says instead of working by accident. The setters then run in a fixed order: toolset, platform, testset. That is the order of the flag declarations, and it is independent of the order the user typed the flags in. A fixed order keeps the result and the message deterministic.

Each successful setter appends a plain name, "toolset", "platform" or "testset", to a changedKitTypes list. The list is declared before the try so that both the catch and the success path can read it. The success message becomes "Successfully changed kit repository of {kinds} to \"{dir}\"", where the kinds are joined with ", ". I join via ToArray() so that the call does not depend on the IEnumerable overload of string.Join. This is a visible text change even for single-type calls. A bare call now reports "Successfully changed kit repository of toolset to "repo"" instead of "Successfully changed kit repository to "repo"". I accept that because the task asks for the kit type to be named. Anything parsing the old text would need to loosen its match. The return code stays CLIConstants.SUCCESS_CODE.

Partial failure is the new edge case that multi-type setting introduces. If SetToolsetsAllDirectory succeeds and SetPlatformsAllDirectory throws, the toolset is already pointing at the new directory. Reporting only e.Message would hide that. In the catch, when changedKitTypes is non-empty, I append " (already changed: toolset)" or the longer list to the exception message. It is still written through OutputHelper.WriteResults with -1, and -1 is still returned. When nothing was changed yet, the message is e.Message exactly as today. That covers the missing-argument case, because the index read happens before any setter runs. I do not try to roll back. There is no getter in this command to learn the previous directory. A rollback would also mean guessing at KitManager's semantics, which this file does not show. Telling the user what already happened is the honest minimum.

The missing-path behaviour does not change. With fewer than two unnamed arguments, unnamedParameters[1] throws before any setter runs. The catch reports that exception's message with -1, and changedKitTypes is empty at that point. I only reword the comment above it so that it says setters instead of the setter.

Two examples make the difference concrete. Take unnamed parameters "x" and "repo" with flags -pl and -te. Today only SetPlatformsAllDirectory("repo") runs and the output is "Successfully changed kit repository to "repo"". Afterwards SetPlatformsAllDirectory("repo") and SetTestsetsAllDirectory("repo") both run, in that order, and the output is "Successfully changed kit repository of platform, testset to "repo"". Second example: the same arguments with -al, where the testset setter throws "Access denied". The toolset and platform directories are already changed, and the output is "Access denied (already changed: toolset, platform)" with -1.

Several texts have to follow. The flag descriptions currently say each flag "Returns current ..." something, which is wrong for a setter command. I replace them with descriptions of what each flag sets and add the description of the new flag. HelpSummary talks about creating an environment variable, which this command does not visibly do, so it becomes a sentence about setting the repository directory of one or more kit types. The file's opening block comment, the class summary, the comment above the flags and the comment above the old chain all describe first-flag-wins or fallback-only behaviour. Each becomes false and has to be rewritten. The comment above the success message now shows the new example text. Usage, the unnamed-parameter declaration and the OutputToFile handling stay as they are, because this change does not concern them.

The command is registered in Program.cs with a plain new SetKitAllDirectoryCommand() added to engine.Commands. Name, Alias and the public overrides keep their signatures, so registration is unaffected. The new flag is probably picked up by the engine from the Flags array the same way the existing ones are. I should still check that "al" does not collide with an alias the engine reserves globally.

A test should pin down several things. The default with no kit-type flag calls only the toolset setter. -to alone does the same. -pl with -te calls both setters and lists "platform, testset". -al calls all three in toolset, platform, testset order regardless of which flags accompany it. Passing -to with -al does not set the toolset twice, because each boolean is evaluated once. A missing path returns -1 with the bare exception message. A setter exception after an earlier success returns -1 with the "already changed" suffix listing exactly the kit types whose setters returned.

@@ -1,8 +1,9 @@
 /*
- * The index read and the setter call share one try, so a missing argument and a setter exception
- * are both reported as the exception message with -1. Platform is tested before Testset, and
- * anything else falls through to toolsets. Success writes one fixed message naming the directory
- * and returns CLIConstants.SUCCESS_CODE.
+ * The index read and the setter calls share one try, so a missing argument and a setter exception
+ * are both reported as the exception message with -1; when some kit types were already changed the
+ * message lists them. Every flagged kit type is set, in the order toolset, platform, testset; with
+ * no kit-type flag only toolsets are set. Success writes one message naming the kit types and the
+ * directory and returns CLIConstants.SUCCESS_CODE.
  */
 using System.Collections.Generic;
 using System.Security.Principal;
@@ -13,8 +14,8 @@
 namespace KM
 {
     /// <summary>
-    /// Command that sets the repository directory of the flagged kit type, the toolset's when none
-    /// is flagged, from the second unnamed argument.
+    /// Command that sets the repository directory of each flagged kit type, of every kit type with
+    /// "All", or of the toolset when none is flagged, from the second unnamed argument.
     /// </summary>
     class SetKitAllDirectoryCommand : CLICommand 
     {
@@ -30,7 +31,7 @@
 
         public override string HelpSummary
         {
-            get { return "Creates the specified environment variable per kit-type."; }
+            get { return "Sets the repository directory of one or more kit types."; }
         }
 
         public override string Usage
@@ -57,11 +58,12 @@
             get
             {
                 List<CLIFlag> flags = new List<CLIFlag>();
-                // Execute never tests "Toolset" or "to". The toolset setter is the fallback
-                // branch, so passing this flag has the same effect as passing no type flag.
-                flags.Add(new CLIFlag("Toolset", "to", "Returns current BREW MP Toolset."));
-                flags.Add(new CLIFlag("Platform", "pl", "Returns current BREW MP Platform."));
-                flags.Add(new CLIFlag("Testset", "te", "Returns current BREW MP Testset."));
+                // Every kit-type flag given is honoured and "All" turns on all three; with none of
+                // them the toolset directory is set, as "Toolset" or "to" alone would.
+                flags.Add(new CLIFlag("Toolset", "to", "Sets the toolset repository directory."));
+                flags.Add(new CLIFlag("Platform", "pl", "Sets the platform repository directory."));
+                flags.Add(new CLIFlag("Testset", "te", "Sets the testset repository directory."));
+                flags.Add(new CLIFlag("All", "al", "Sets the repository directory of every kit type."));
                 flags.Add(new CLIFlag("OutputToFile", "o", "Outputs the results to a file results.txt in folder PM under user's application data folder."));
                 return flags.ToArray();
             }
@@ -75,6 +77,18 @@
             bool outputToFile = false;
             if (flags.Contains("OutputToFile") || flags.Contains("o"))
                 outputToFile = true;
+
+            bool allKits = flags.Contains("All") || flags.Contains("al");
+            bool setToolset = allKits || flags.Contains("Toolset") || flags.Contains("to");
+            bool setPlatform = allKits || flags.Contains("Platform") || flags.Contains("pl");
+            bool setTestset = allKits || flags.Contains("Testset") || flags.Contains("te");
+
+            // With no kit-type flag the toolset directory is set, as before.
+            if (!setToolset && !setPlatform && !setTestset)
+                setToolset = true;
+
+            // Names of the kit types whose setter has already returned, in the order they ran.
+            List<string> changedKitTypes = new List<string>();
             
 
             // Starts empty so the success message can use it after the try. On success it holds
@@ -83,28 +97,40 @@
             try
             {
                 // Fewer than two unnamed arguments makes this index throw, and the catch reports it
-                // as it does any error from the setter.
+                // as it does any error from the setters.
                 directory = unnamedParameters[1];
 
-                // Platform is tested before Testset, so with both -pl and -te only the platform
-                // directory is set. In the other commands the last flag wins instead.
-                if (flags.Contains("Platform") || flags.Contains("pl"))
+                // Each selected kit type is set in a fixed order, whatever order the flags came in.
+                if (setToolset)
+                {
+                    KitManager.SetToolsetsAllDirectory(directory);
+                    changedKitTypes.Add("toolset");
+                }
+                if (setPlatform)
+                {
                     KitManager.SetPlatformsAllDirectory(directory);
-                else if (flags.Contains("Testset") || flags.Contains("te"))
+                    changedKitTypes.Add("platform");
+                }
+                if (setTestset)
+                {
                     KitManager.SetTestsetsAllDirectory(directory);
-                else
-                    KitManager.SetToolsetsAllDirectory(directory);
+                    changedKitTypes.Add("testset");
+                }
                      
             }
             catch (System.Exception e)
             {
-                OutputHelper.WriteResults(e.Message, -1, outputToFile);
+                // Kit types set before the failure keep the new directory, so say which they are.
+                string message = e.Message;
+                if (changedKitTypes.Count > 0)
+                    message = string.Format("{0} (already changed: {1})", e.Message, string.Join(", ", changedKitTypes.ToArray()));
+                OutputHelper.WriteResults(message, -1, outputToFile);
                 return -1;
             }
 
-            // For path "repo" this reports: Successfully changed kit repository to "repo",
-            // whichever kit type was set.
-            OutputHelper.WriteResults(string.Format("Successfully changed kit repository to \"{0}\"", directory), CLIConstants.SUCCESS_CODE, outputToFile);
+            // For path "repo" with -pl and -te this reports:
+            // Successfully changed kit repository of platform, testset to "repo"
+            OutputHelper.WriteResults(string.Format("Successfully changed kit repository of {0} to \"{1}\"", string.Join(", ", changedKitTypes.ToArray()), directory), CLIConstants.SUCCESS_CODE, outputToFile);
             return CLIConstants.SUCCESS_CODE;
 
         }
